While pending migrations run after an app update, the page shows one fixed progress text for the whole wait. On a large database the user cannot tell a long update from a frozen app and may kill it midway. The progress text should also show how long the update has been running, refreshed about every second, and return to the plain text once the migrations end.

The wait on this page is a single `await _migrationDbUpdater.ApplyMigrations()`, and nothing around that call touches the status while it is pending. The only text on offer is the one assigned by `Status = _defaultStatus`, so a migration of two seconds and one of four minutes look the same. Killing the app in the middle of a schema change is the worst thing a worried user can do here, so some sign of life is worth having.

Real progress, such as a step count or percentage, would be better still, but the call as used here takes no arguments and reports nothing back while it runs. Elapsed time needs nothing from the updater. It also needs no new localized wording, because minutes and seconds can follow the text already held in `_defaultStatus`. I pass that text as a format argument, not as part of the format string, so a brace in a translation does no harm. `Device.StartTimer` suits the refresh: its callback runs on the main thread, where a bound property should change, and it ends when the callback returns false. I measure with a `Stopwatch`, since a device clock corrected during the update would distort a difference of two dates.

Suppose the localized text is "Updating database". At present, 187 seconds into a migration the page still says "Updating database"; with the change, a tick at that moment gives "Updating database (3:07)". A migration that finishes in 0.4 seconds ends before the first tick is due, so the user sees only the plain text, as now. For very long runs I take whole total minutes instead of the minutes component, so 65 minutes reads "65:00" and does not wrap to "5:00".

The ending matters as much as the ticking. If the migration throws, the timer must not keep running, and the exception still has to reach the caller, because the comment above the call promises the offline fallback in that case. A `finally` block covers both outcomes: it clears the flag and restores the default text, and the exception carries on unchanged. A tick that arrives afterwards sees the cleared flag, leaves the status alone and stops the timer. The plain text is then what shows while `ResolveInitialMode` runs. The await stays ahead of that call, so the order of the steps holds.

One thing still has to be checked: if `ApplyMigrations` does most of its work synchronously on the main thread, the ticks are held back and the time does not move. I would not push it to another thread here, since the updater may depend on where it runs. A test should pin down that a failing migration still surfaces its exception and leaves the default text in place, that late ticks change nothing, and that 187 seconds formats as 3:07.

@@ -15,6 +15,7 @@
 using VelbeVik.Services.Utilities;
 using DRAVEVIO.DRASALIN.Common.Helper.Migrations;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAVEVIO.DRASALIN.Common.Helper;
 using Xamarin.Forms;
@@ -55,7 +56,7 @@
 
                 // Awaited before the mode is resolved: if migration throws, no mode is resolved
                 // and the offline fallback is taken.
-                await _migrationDbUpdater.ApplyMigrations();
+                await ApplyMigrationsWithElapsedTime();
 
                 var defaultUseMode = await _applicationModeResolver.ResolveInitialMode(_branchService.GetBranchName());
                 
@@ -85,6 +86,43 @@
             Status = _defaultStatus;
         }
         
+        /// <summary>
+        /// Applies pending migrations and refreshes the elapsed time in Status every second while
+        /// they run. The default text is restored when they finish or throw.
+        /// </summary>
+        private async Task ApplyMigrationsWithElapsedTime()
+        {
+            var isMigrating = true;
+            var stopwatch = Stopwatch.StartNew();
+
+            // Ticks run on the main thread; returning false ends the timer.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (isMigrating)
+                {
+                    Status = FormatStatus(stopwatch.Elapsed);
+                }
+
+                return isMigrating;
+            });
+
+            try
+            {
+                await _migrationDbUpdater.ApplyMigrations();
+            }
+            finally
+            {
+                isMigrating = false;
+                Status = _defaultStatus;
+            }
+        }
+
+        private string FormatStatus(TimeSpan elapsed)
+        {
+            // Total minutes, so that the display does not start over after an hour.
+            return string.Format("{0} ({1}:{2:00})", _defaultStatus, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         public string Status
         {
             get { return _status; }
